A name can hand out its joined text in pieces, but only in pieces of 200 characters. A caller whose target takes shorter or longer pieces has to cut the text itself. Let callers choose the piece size and get the pieces in order, with only the last one shorter. A size below 1 should be refused immediately. The existing Chunks must keep giving what it gives today.

Chunks simply returns Parse(), and Parse has the constant Limit, 200, built into both its loop bound and the call to Extract. The cutting itself has nothing to do with 200; the number is just fixed in the wrong place for anyone who needs another one. Elsewhere the program already divides a name's length by a value of its own, rounding up, so counting pieces of another size is a known need, while obtaining those pieces is not possible through Chunks.

I make the size a parameter of Parse and let Chunks pass Limit, so there is one cutting routine and the default stays where it is. The public way in is a method next to Chunks, called Chunks_Of. Making Limit a settable property would be the other obvious route, but then one caller's choice would alter what Chunks gives to every other holder of the same name. I also avoid calling the method Chunk, because newer versions of LINQ have an extension of that name that groups elements, and a name is itself probably enumerable as a list of words.

The loop bound needs care once the size is free. Today it is (Length + Limit - 1) / Limit, which is harmless with 200. With a size of int.MaxValue and a text of 450 characters, the same sum would overflow to a negative number and the loop would yield nothing, silently losing the text. Stepping a start position by size while it is below Length avoids that sum: it visits 0, yields one piece, and stops. For 200 the two forms visit the same positions, since i * 200 is below Length exactly when i is below the rounded-up quotient. A 450-character name therefore still gives starts 0, 200 and 400 through Chunks, and an empty one still gives nothing. With a size of 160 the same name gives starts 0, 160 and 320, so pieces of 160, 160 and 130 characters.

A size of 0 would never advance, and a negative one would walk backwards, so both have to be refused. Parse is an iterator, and a check inside it would only run when somebody starts reading. I put the check in Chunks_Of, which is an ordinary method, so the ArgumentOutOfRangeException comes at the faulty call. The pieces themselves stay lazy, and each one still re-joins the words, so very small sizes on long names cost more; I accept that rather than take a snapshot of the text, which would change what Chunks gives if the words change during reading.

The summary on Limit says that it is the size Parse uses, which stops being true, so it should speak of Chunks only. Tests should pin the 450-character case for both 200 and 160, an exact multiple such as 400 giving two pieces, an empty name, a size of int.MaxValue returning the whole text once, and sizes 0 and -1 throwing before any enumeration. The very large size also relies on Extract shortening a length that runs past the end, which it probably does already for the last piece.

@@ -19,7 +19,7 @@
     public class Name : Many<string>, IExtend
     {
         /// <summary>
-        /// Size of each piece that Parse, and so Chunks, cuts the joined text into.
+        /// Size of each piece that Chunks cuts the joined text into. Chunks_Of takes its own size.
         /// </summary>
         const int Limit = 200;
 
@@ -212,8 +212,22 @@
         {
             get
             {
-                return Parse();
-            }
+                return Parse(Limit);
+            }
+        }
+
+        /// <summary>
+        /// Like Chunks, but with the size of each piece chosen by the caller. A size below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnumerable<string> Chunks_Of(int size)
+        {
+            // Tested here and not in Parse, which is lazy and would throw only once the pieces are
+            // read.
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            return Parse(size);
         }
 
         protected virtual Separator Separator
@@ -503,12 +517,13 @@
         /// Lazy, and an empty name yields no chunks at all. Each chunk re-joins the words through
         /// Extract.
         /// </summary>
-        IEnumerable<string> Parse()
-        {
-            // Blocks of Limit characters, the last one shorter. A 450-character name gives three
-            // chunks: 0–199, 200–399 and 400–449.
-            for (int i = 0; i < (Length + Limit - 1) / Limit; i++)
-                yield return Extract(i * Limit, Limit);
+        IEnumerable<string> Parse(int size)
+        {
+            // Blocks of size characters, the last one shorter. With size 200, a 450-character name
+            // gives three chunks: 0–199, 200–399 and 400–449. Stepping by size, rather than
+            // counting the chunks first, keeps a very large size from overflowing.
+            for (int start = 0; start < Length; start += size)
+                yield return Extract(start, size);
         }
 
         string Sub(int length)
